The tests that move a ball on the board pick the target without making sure it is usable. Two of them always tap column 3 of row 3 or 4, even when a ball already sits there. The one that names only a row silently falls back to column 0 when that row is full. Finding a ball has the same gap: with none on the board, it yields a meaningless position. Moves should always go to a cell the board shows as free. When no ball or free cell exists, the test should fail there and say so, because a wrong move count later is misleading.

Two tests make an ordinary move by tapping a ball and then a fixed place: column 3 of row 3, or of row 4 when the ball's text starts with 3. That rule only keeps the target out of the ball's own row. It never asks whether the cell is free. Both then expect 24 moves left, so each relies on one move having really been made.

If another ball occupies that cell, the second tap lands on a ball instead of a free place. The game probably treats that as choosing the other ball, so no move is spent and the count stays at 25. The test then fails on a number, and nothing in the failure points to the target cell. The board in these tests comes from the level being played, and how its balls are placed still has to be checked. The test should not depend on that placement either way.

MoveABallTo does look at the board, but it trusts its regular expression to match. The expression needs a '.' in the requested row. When there is none, the match fails, its first group is an empty string, and half of that length is 0. The helper then taps column 0, which in a full row is certainly taken. ABall has the same habit: with no lowercase letter on the board both groups are empty, and it returns a space followed by 0, with no row number at all.

A concrete row shows the first problem. Take " 3  # . a b c . #", with the chosen ball higher up in row 5. Today the tap goes to "3 3", which is the cell holding b. With the new lookup, character 6 of the cells is b and not '.', so it takes the first '.' at character 2 and returns "3 1". When column 3 is free the answer is still "3 3", so a board that works now gets exactly the same tap.

For the second problem, take a full row " 1  a b c" and ask MoveABallTo for row 1. Today free is empty and the tap goes to "1 0", where a sits. With the new lookup IndexOf gives -1 and the assertion stops the test with "No free cell in row 1:" followed by the board rows. A row number that the board does not have gives empty cells and ends in the same failure, which is also the right outcome.

I put the choice of cell in one helper, FreeCell, which takes a row and a preferred column. MoveABallTo asks for column 0, which amounts to the first free cell of the row, as its summary promises. The two fixed-target tests ask for column 3. I could instead guard the fixed tap with a check that the cell is free, but that would only turn one failure into another when a perfectly good cell lies beside it. Searching the row lets the test go on and check what it is really about.

The rule about rows 3 and 4 is written twice today, so I move it into MoveToMiddle and let both tests call it. Strictly, FreeCell never returns the ball's own cell, because that cell shows a letter and not a dot, so the switch to row 4 could go. I keep it so that the move goes where it goes now whenever that place is free. MoveToMiddle reads the board before the first tap, so a selection cannot influence what it sees.

MoveToMiddle taps and waits three seconds but does not wait for the player state. The help test does not wait for that state at this point today, and a lucky move might finish the level there, so I leave the decision to the caller. The test about resuming keeps its own WaitFor right after the move. In the help test the second tap still closes the help text, and the move begins with the tap after it.

MoveABallTo can do a little more, since it already waits for PLAYER_IDLE. That state alone proves little, because the game is probably still in it when a tap is ignored. So I read Moves before the taps and require exactly one fewer afterwards. A refused move is then caught at the step that made it, and not after a whole series. This fits a level in which each move costs one, which is how the other tests count.

Reachability is the limit of this approach. A free cell can still be cut off by walls or by other balls, and the text of the rows does not show walls. Working out paths in the test would copy the game's own logic, which I do not want. If a chosen cell is unreachable, the move counts expose it: MoveABallTo checks its own, and the two other tests expect 24.

The new behaviour deserves a board of its own, so that it does not wait for an unlucky level. I save balls of one colour at 4,1, at 3,3 and at 3,0 on a five by five board, with no balls added by the opponent. The top ball is at 4,1, and its usual target 3,3 is taken, as is column 0. The old choice would tap the ball at 3,3. The new one must land on 3,1, which also pins the step from character position to column.

The same test then makes a second move. The first ball from the top is now at 3,0, in row 3, so the target becomes column 3 of row 4, which is free and must be used as it is. Neither position has three balls side by side, so no chain of three forms and the rows can be compared exactly. I check Moves after each step, 19 and then 18. I also add a sentence to the comment at the top of the file, since it describes how balls and free cells are found.

@@ -1,7 +1,8 @@
 /*
  * Drives whole levels through GameHost text commands, one boot per test. Boot stores the host in a
  * static used by every helper, WaitFor polls frames until the controller reaches a state, and the
- * board command's text is parsed with regular expressions to find balls and free cells. PlaySaved
+ * board command's text is parsed with regular expressions to find balls and free cells; a test
+ * fails at once, showing the rows, when the ball or the free cell it needs is not there. PlaySaved
  * builds a level from text, writes a save for it and opens it as a map game, so a test can start
  * from an exact board. Each test then checks the result through labels, the board text, the move
  * count and the inventory.
@@ -113,17 +114,43 @@
 		return string.Join("\n", Regex.Matches(Run("board"), "^ *\\d+  [^\r\n]*", RegexOptions.Multiline).Select(m => m.Value));
 	}
 
-	/// <summary>Moves the first plain ball of the board to the first free cell of the row given, and waits for the player.</summary>
+	/// <summary>"row col" of a free cell of the row: the column given when it is free, else the row's first free one.</summary>
+	static string FreeCell(int row, int col)
+	{
+		string rows = Rows();
+		// The group holds the row's cells, two characters each, so for " 1  a b . c" it is
+		// "a b . c" and the '.' at 4 is column 4 / 2 = 2.
+		string cells = Regex.Match(rows, "^ *" + row + "  (.*)", RegexOptions.Multiline).Groups[1].Value;
+		if (col * 2 < cells.Length && cells[col * 2] == '.') return row + " " + col;
+		int free = cells.IndexOf('.');
+		Assert.True(free >= 0, "No free cell in row " + row + ":\n" + rows);
+		return row + " " + free / 2;
+	}
+
+	/// <summary>Moves the ball to column 3 of row 3 (of row 4 for a ball in row 3), or to that row's first free cell.</summary>
+	static void MoveToMiddle(string ball)
+	{
+		string free = FreeCell(ball[0] == '3' ? 4 : 3, 3);
+		Run("cell " + ball);
+		Run("cell " + free);
+		Run("wait 3");
+	}
+
+	/// <summary>
+	/// Moves the first plain ball of the board to the first free cell of the row given, waits for the player and
+	/// checks that one move was spent.
+	/// </summary>
 	static void MoveABallTo(int row)
 	{
+		int before = Moves;
 		string ball = ABall();
-		// The group holds the cells before the row's first '.', two characters each, so for " 1  a
-		// b . c" it is "a b " and the free column is 4 / 2 = 2.
-		string free = Regex.Match(Rows(), "^ *" + row + "  ((?:\\S )*?)\\.", RegexOptions.Multiline).Groups[1].Value;
+		string free = FreeCell(row, 0);
 		Run("cell " + ball);
-		Run("cell " + row + " " + free.Length / 2);
-		Run("wait 3");
-		WaitFor(GameState.PLAYER_IDLE);
+		Run("cell " + free);
+		Run("wait 3");
+		WaitFor(GameState.PLAYER_IDLE);
+		// A refused move leaves the player idle too, so the state alone does not show it.
+		Assert.Equal(before - 1, Moves);
 	}
 
 	/// <summary>"row col" of the first plain ball the board command shows.</summary>
@@ -131,7 +158,9 @@
 	{
 		// Same two-characters-per-cell count, up to the first lowercase letter; the first matching
 		// line is taken, which is the top row holding a ball.
-		Match row = Regex.Match(Rows(), "^ *(\\d+)  ((?:\\S )*?)[a-z]", RegexOptions.Multiline);
+		string rows = Rows();
+		Match row = Regex.Match(rows, "^ *(\\d+)  ((?:\\S )*?)[a-z]", RegexOptions.Multiline);
+		Assert.True(row.Success, "No plain ball on the board:\n" + rows);
 		return row.Groups[1].Value + " " + row.Groups[2].Value.Length / 2;
 	}
 
@@ -242,6 +271,26 @@
 	}
 
 	[Fact]
+	public void AMoveToTheMiddle_GoesToTheRowsFirstFreeCell_WhenABallIsInTheWay()
+	{
+		Boot(true, 3);
+		PlaySaved(2, "type=Lines\nkind=Survival\nrows=5\ncols=5\nrow=11111\nrow=11111\nrow=11111\nrow=11111\nrow=11111\n"
+			+ "numAddNew=0\nplayerMoves=20\nplayerTargets=9/0/0/0/0/0/0/0\n",
+			new object[] { 4, 1, 1 }, new object[] { 3, 3, 1 }, new object[] { 3, 0, 1 });
+		// 3,3 and 3,0 are taken, so the top ball at 4,1 goes to 3,1.
+		MoveToMiddle(ABall());
+		WaitFor(GameState.PLAYER_IDLE);
+		Assert.Equal(" 4  . . . . .\n 3  v v . v .\n 2  . . . . .\n 1  . . . . .\n 0  . . . . .", Rows());
+		Assert.Equal(19, Moves);
+
+		// Now the first ball is 3,0, in row 3 itself, and its target 4,3 is free.
+		MoveToMiddle(ABall());
+		WaitFor(GameState.PLAYER_IDLE);
+		Assert.Equal(" 4  . . . v .\n 3  . v . v .\n 2  . . . . .\n 1  . . . . .\n 0  . . . . .", Rows());
+		Assert.Equal(18, Moves);
+	}
+
+	[Fact]
 	public void PiecesActOnTheOpponentsTurn_IceMeltsAfterThreeMoves_ADiggerWalks()
 	{
 		Boot(true, 3);
@@ -317,10 +366,7 @@
 		Run("cell " + ball);
 		Run("wait 1");
 		Assert.False(IsShown("Game/LabelHelp"));
-		Run("cell " + ball);
-		// The target is column 3 of row 3, or of row 4 when the ball's row text starts with 3.
-		Run("cell " + (ball[0] == '3' ? "4" : "3") + " 3");
-		Run("wait 3");
+		MoveToMiddle(ball);
 		// 25 moves at the start of level 2, one spent.
 		Assert.Equal(24, Moves);
 	}
@@ -362,10 +408,7 @@
 	{
 		Boot(true, 1);
 		PlayCurrent();
-		string ball = ABall();
-		Run("cell " + ball);
-		Run("cell " + (ball[0] == '3' ? "4" : "3") + " 3");
-		Run("wait 3");
+		MoveToMiddle(ABall());
 		WaitFor(GameState.PLAYER_IDLE);
 		string board = Rows();
 		Assert.Equal(24, Moves);
